Tapping into either hours box on the time-off request page empties it. If the user leaves without typing a number, the box stays blank and the main one has already set the requested hours to 0, so a stray tap silently loses the calculated total.

Leaving a box without a usable number should bring back what it showed before, or the newer total if one arrived meanwhile. A typed number should be shown with two decimals, as the calculated total is. Anyone who wants zero hours types 0. Tapping in should still clear the box.

TextFocused is the cause. It sets the Text of the focused Entry to an empty string and keeps nothing of what was there. The constructor attaches it to EntryHours and, when IsFMLAEnabled is true, to EntryFMLAHours as well. Neither entry has a handler for losing focus, so nothing on the page reacts when the user leaves without typing.

The loss is more than cosmetic for the main entry. The summary on TextFocused says that clearing the text raises TextChanged with an empty string, which sets nHours1 to 0. For the FMLA entry the same clearing only re-validates, so there the box goes blank while the stored hours probably keep their earlier value. One entry loses the number and the other stops showing it, and both follow from a single tap.

Take EntryHours showing "8.00" after a calculated total. The user taps it, the text becomes "" and nHours1 becomes 0, and then the user taps somewhere else. Under the present lines the box stays empty and nHours1 stays 0. Under the new lines TextUnfocused finds no number and writes "8.00" back, which raises TextChanged again, so the hours return to 8 by the same route that a typed value takes.

The simplest alternative is to stop clearing the entry on focus. I don't want that, because the comment in the constructor gives the clearing a purpose: the user types a new value straight away. On a numeric keyboard, having to delete "8.00" first is a step backwards. Keeping the clearing and making it reversible fixes the fault without changing how a normal entry feels.

To reverse it, I need the earlier text for each entry. Both entries share TextFocused, so a dictionary keyed by Entry lets them share the new handler too, without comparing the sender with named controls. A key is present only from focus to the loss of focus, so its presence also says that an edit is in progress. A null Text is stored as an empty string, so that restoring never assigns null to an entry.

What counts as no usable number matters. I use double.TryParse on the text when focus leaves, not a check for an empty string, because a lone "." is just as useless as a blank. With "8.00" shown before, both "" and "." bring back "8.00". If the box was blank before the tap, it goes back to blank, which is the honest result. An explicit "0" does parse, so it is kept and shown as "0.00". This changes one habit: a user can no longer mean zero by deleting the text and leaving, and has to type the 0.

When the text does parse, I write it back with the format that TotalHoursChange already uses. A typed "7.5" stays "7.5" at present, while a calculated total of 7.5 appears as "7.50", so one box shows the same amount in two styles. Under the new lines leaving the box turns "7.5" into "7.50", and ".5" becomes "0.50". I do this only when focus leaves, because reformatting during typing would fight the user's cursor. The "0.00" string then has three uses, so it becomes a constant.

TotalHoursChange needs attention as well, because it writes into the entries 300 ms after it is called and can land during an edit. Suppose EntryHours showed "8.00", the user taps it, and a total of 6 arrives. The text becomes "6.00", but the kept text is still "8.00". If the user then deletes the "6.00" and leaves, the restored value would be a total that no longer applies. So a new total also replaces the kept text when an edit is in progress. The total is still written into the entry exactly as it is today, even while the user is in it.

Parsing and formatting both use the current culture, so on a device with a decimal comma the handler reads and writes the same separator. The format rounds to two decimals, so a longer fraction that survived typing would be rounded on leaving. The text handlers probably cut such fractions off already when the separator is a point, but it still has to be checked how they treat a comma.

Both entries are bound to TotalHours through DecimalConverter, and the restored text passes through that binding like any other text. One thing to check is that clearing the entry doesn't make the binding write something like "0" back into it. Such text would parse, and leaving would then show "0.00" instead of the earlier hours. The present design relies on the box staying empty after the tap, so I expect it to hold.

TextUnfocused catches exceptions and passes them to PostError without an alert. A failure here concerns how a number is displayed, and a dialog each time the user leaves a box would be worse than the fault itself. The menu and the home page create this page with only a Title, and the constructor keeps its signature, so navigation to the page is unaffected. The file's opening comment gains a description of the new behaviour.

A test should focus EntryHours while it shows "8.00", leave it untouched, and expect "8.00" and nHours1 equal to 8. It should repeat this with "." as the typed text, then type "7.5" and expect "7.50", and type "0" and expect "0.00" with zero hours. A case for a total of 6 arriving during an edit, followed by deleting the text, should expect "6.00". With IsFMLAEnabled true at construction, EntryFMLAHours should give the same texts. Leaving one entry must not bring back the text of the other.

@@ -6,7 +6,9 @@
  * MessagingCenter: subscriptions are added each time the page appears and removed when it
  * disappears, and they drive alerts, the confirm-then-Save step, navigating back, clearing focus,
  * resetting the radio lists and rewriting hour text. Most handlers catch exceptions, pass them to
- * PostError and some also show a generic error alert.
+ * PostError and some also show a generic error alert. Focusing an hour entry empties it; leaving it
+ * brings the earlier text back when no number was typed, and otherwise shows the typed number with
+ * two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private RequestTimeOffViewModel viewModel = null;
 
+        /// <summary>
+        /// How the hour entries show a calculated total and a finished user entry.
+        /// </summary>
+        private const string HoursFormat = "0.00";
+
+        /// <summary>
+        /// Text to bring back if the user leaves an hour entry without a number. An entry is a key
+        /// here only while it is being edited, from TextFocused to TextUnfocused.
+        /// </summary>
+        private readonly Dictionary<Entry, string> textBeforeEdit = new Dictionary<Entry, string>();
+
         public RequestTimeOffView()
         {
             try
@@ -50,8 +63,9 @@
                 //Setting events
                 EntryHours.TextChanged += TextChanged;
                 // Focusing clears the entry so the user types a new value, and TextChanged then
-                // parses it.
+                // parses it. Leaving the entry without a number brings the earlier text back.
                 EntryHours.Focused += TextFocused;
+                EntryHours.Unfocused += TextUnfocused;
                 EntryHours.Keyboard = Keyboard.Numeric;
                 // Resolves against the BindingContext, which LoadData sets only after InitData
                 // completes; nameof keeps the path in step with the TotalHours property name.
@@ -63,6 +77,7 @@
                 {
                     EntryFMLAHours.TextChanged += EntryFMLAHours_TextChanged;
                     EntryFMLAHours.Focused += TextFocused;
+                    EntryFMLAHours.Unfocused += TextUnfocused;
                     EntryFMLAHours.Keyboard = Keyboard.Numeric;
                     EntryFMLAHours.SetBinding(Entry.TextProperty, (new Binding(nameof(viewModel.TotalHours), mode: BindingMode.Default, converter: new DecimalConverter())));
                     pFMLATimePeriodPicker.SelectedIndexChanged += pFMLATimePeriodPicker_SelectedIndexChanged;
@@ -312,12 +327,44 @@
         }
 
         /// <summary>
+        /// Keeps the current text for TextUnfocused, then empties the entry.
         /// Clearing the text raises TextChanged with an empty string, which sets nHours1 to 0 for
         /// the main entry and only re-validates for the FMLA entry.
         /// </summary>
         private void TextFocused(object sender, FocusEventArgs e)
         {
-            (sender as Entry).Text = "";
+            var entry = (Entry)sender;
+            textBeforeEdit[entry] = entry.Text ?? "";
+            entry.Text = "";
+        }
+
+        /// <summary>
+        /// Shows a typed number with two decimals, for example "7.5" becomes "7.50". Text that is
+        /// not a number, such as "" or ".", is replaced by the text kept for this entry. Either
+        /// way a changed text raises the TextChanged handlers, which store the hours again.
+        /// </summary>
+        private void TextUnfocused(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                var entry = (Entry)sender;
+                double hours;
+                string previous;
+                if (double.TryParse(entry.Text, out hours))
+                {
+                    entry.Text = hours.ToString(HoursFormat);
+                }
+                else if (textBeforeEdit.TryGetValue(entry, out previous))
+                {
+                    entry.Text = previous;
+                }
+                // The edit is over, so a later total has no kept text to replace.
+                textBeforeEdit.Remove(entry);
+            }
+            catch (Exception ex)
+            {
+                viewModel.PostError(ex);
+            }
         }
 
         #region Async/Loading Data
@@ -503,11 +550,25 @@
         private async void TotalHoursChange(double th)
         {
             await Task.Delay(300);
-            EntryHours.Text = th.ToString("0.00");
+            ShowTotal(EntryHours, th);
             if (viewModel.IsFMLAEnabled)
             {
-                EntryFMLAHours.Text = th.ToString("0.00");
-            }
+                ShowTotal(EntryFMLAHours, th);
+            }
+        }
+
+        /// <summary>
+        /// Writes the total into the entry. During an edit the total also replaces the kept text,
+        /// so leaving the entry empty cannot bring back an outdated total.
+        /// </summary>
+        private void ShowTotal(Entry entry, double total)
+        {
+            string text = total.ToString(HoursFormat);
+            if (textBeforeEdit.ContainsKey(entry))
+            {
+                textBeforeEdit[entry] = text;
+            }
+            entry.Text = text;
         }
         #endregion
         /// <summary>
